The code that turns each mesh into a glTF primitive is harder to read than its job warrants. The compact-mesh choice is a nested conditional on one very long line, normals and colors repeat the same regrouping code, working lists are declared far from where they are filled, and the class header is indented out of step with its members. Triangle indices are also attached twice when once is enough. Tidy the style so each step reads plainly. Positions, normals, colors, smoothing groups and triangles must export as today; the only acceptable output difference is losing any redundant index data.

This is a style job on the binary write path. The sequence for each mesh is simple: get a compact DMesh3, turn its flat buffers into lists, and attach those lists to a primitive. The present layout hides that sequence. Five lists are declared together at the top, the compact choice sits on one very wide line, and each regrouping loop has its body squeezed into a single braced line.

The compact choice is the worst line. It tests p.Mesh against DMesh3, negates IsCompact inside a second conditional, and casts p.Mesh three separate times. There are really three cases: some other mesh type is converted with MeshHints.IsCompact, a non-compact DMesh3 is copied with true, and a compact DMesh3 is used as is. A pattern test that names the mesh, followed by one else-if, states the first two, and the third needs no statement at all. The constructor arguments stay the same, so each kind of mesh takes the route it takes now.

Normals and colors go through identical code: substitute an empty DVector<float> when the buffer is null, then step through it three values at a time. That is worth one small private helper that takes the buffer and returns the list. With a normals buffer of 0, 0, 1, 0, 1, 0, the present loop gives the vectors (0, 0, 1) and (0, 1, 0), and the helper gives the same two in the same order. With a null buffer, the present code loops over an empty substitute and gets an empty list; the helper returns an empty list straight away. The count checks before attaching therefore see the same values.

I leave positions out of that helper. Their loop casts each element to float, and the buffer probably holds doubles, so sharing would need either a second overload or a delegate for reading elements. Both cost more reading than they save for a single use. Spreading the three components over separate lines is enough. The casts stay there, while the helper needs none because its parameter is already a DVector<float>.

The smoothing-group handling is split in two. An empty list is created first, replaced if the metadata is a List<float>, and its count is tested much later. The replacement even casts sg to the type the pattern has just established. I fold the lookup and the count test into one condition where the attribute is attached. A list holding 1, 1, 2 is still attached, an empty list still is not, and metadata of another type or no metadata still attaches nothing. The comment about the key has to move with the lookup and say that emptiness matters too.

The triangle indices are the one place where tidying can touch the file contents. WithIndicesAccessor is called once before the smoothing groups and again after them, with the same PrimitiveType.TRIANGLES and the same list. For one triangle with indices 0, 1, 2, the present code makes that request twice; afterwards it makes it once. The library probably builds a fresh accessor for each call and leaves the first one unreferenced, in which case the output gets slightly smaller. The primitive itself still ends up pointing at 0, 1, 2.

I keep the later of the two calls, the one directly before the material is set. That call already decides which indices the primitive ends up with, so keeping it is the most conservative choice. It also lets all the vertex attributes come first and the indices and material last, which is an easy order to follow.

The class declaration and its opening brace sit one column in, while the members inside start at eight. Moving both to four columns puts them in step with the members and changes nothing for the compiler. The class name, the interface and the public methods stay as they are. Callers create the writer and pass a one-item list of WriteMesh to either overload, and that keeps compiling, since the only new member is private and static.

One edge case deserves care: a normals or colors buffer whose length is not a multiple of three. The present loops read i + 1 and i + 2 without checking, and the helper does the same. I do not add a guard, because a truncated buffer would mean a malformed mesh, and silently dropping values would be a new behaviour nobody asked for here.

A test should write a small mesh with normals, colors and smoothing groups, load the result and compare every attribute and the triangle indices with the source. A second mesh with none of the optional data should give a primitive with positions and indices only. A non-compact DMesh3 is the third useful case, since it exercises the rewritten choice. Checking that a single mesh leaves no unreferenced index accessor would pin the one intended difference, once the library's handling of repeated calls is confirmed.

@@ -15,8 +15,8 @@
 
 namespace Annotations
 {
- public class GltfMeshWriter : IMeshWriter
- {
+    public class GltfMeshWriter : IMeshWriter
+    {
         /// <summary>
         /// Text output is not supported; glTF meshes are only written as binary GLB.
         /// </summary>
@@ -39,36 +39,30 @@
             {
                 var conmeshs = root.CreateMesh();
 
-                List<Vector3> vertices = new();
-                List<Vector3> normals = new();
-                List<Vector3> colors = new();
-                List<int> indices = new();
-                List<float> smoothingGroups = new() ;
-
                 // A compact copy is used so the raw buffers have no unused slots, and triangle
                 // indices line up with the positions read below. A mesh that is already a compact
                 // DMesh3 is used as is.
-                DMesh3 mesh = p.Mesh is not DMesh3 ? new DMesh3(p.Mesh, MeshHints.IsCompact) : !(p.Mesh as DMesh3).IsCompact ? new DMesh3(p.Mesh as DMesh3, true) : p.Mesh as DMesh3;
+                if (p.Mesh is not DMesh3 mesh) { mesh = new DMesh3(p.Mesh, MeshHints.IsCompact); }
+                else if (!mesh.IsCompact) { mesh = new DMesh3(mesh, true); }
 
                 // The buffer holds x,y,z triples, so a VerticesBuffer of length 9 yields three
                 // vertices.
+                List<Vector3> vertices = new();
                 for (int i = 0; i < mesh.VerticesBuffer.Length; i += 3)
-                { vertices.Add(new Vector3((float)mesh.VerticesBuffer[i], (float)mesh.VerticesBuffer[i + 1], (float)mesh.VerticesBuffer[i + 2])); }
-                // A mesh without normals gives an empty buffer, which leaves the list empty and
-                // skips the NORMAL accessor.
-                var normBuffer = mesh.NormalsBuffer ?? new DVector<float>();
-                for (int i = 0; i < normBuffer.Length; i += 3)
-                { normals.Add(new Vector3((float)normBuffer[i], (float)normBuffer[i + 1], (float)normBuffer[i + 2])); }
+                {
+                    vertices.Add(new Vector3(
+                        (float)mesh.VerticesBuffer[i],
+                        (float)mesh.VerticesBuffer[i + 1],
+                        (float)mesh.VerticesBuffer[i + 2]));
+                }
 
-                var color_buffer = mesh.ColorsBuffer ?? new DVector<float>();
-                for (int i = 0; i < color_buffer.Length; i += 3)
-                { colors.Add(new Vector3((float)color_buffer[i], (float)color_buffer[i + 1], (float)color_buffer[i + 2])); }
+                // A mesh without normals or colors gives an empty list, which skips the matching
+                // accessor below.
+                List<Vector3> normals = ToVectors(mesh.NormalsBuffer);
+                List<Vector3> colors = ToVectors(mesh.ColorsBuffer);
 
+                List<int> indices = new();
                 for (int i = 0; i < mesh.TrianglesBuffer.Length; i++) { indices.Add(mesh.TrianglesBuffer[i]); }
-                
-                // Metadata under this key is used only if it is a List<float>; any other type
-                // leaves the list empty.
-                if( mesh.FindMetadata("smoothing_groups") is List<float> sg) { smoothingGroups = sg as List<float>; }
 
                 var meshPrimitive = conmeshs.CreatePrimitive();
 
@@ -78,9 +72,12 @@
 
                 if (colors.Count > 0) { meshPrimitive = meshPrimitive.WithVertexAccessor("COLOR_0", colors); }
 
-                meshPrimitive = meshPrimitive.WithIndicesAccessor(PrimitiveType.TRIANGLES, indices);
-
-                if( smoothingGroups.Count > 0) { meshPrimitive = meshPrimitive.WithVertexAccessor("smoothing_groups", smoothingGroups); }
+                // Metadata under this key is used only if it is a non-empty List<float>; anything
+                // else leaves the attribute out.
+                if (mesh.FindMetadata("smoothing_groups") is List<float> smoothingGroups && smoothingGroups.Count > 0)
+                {
+                    meshPrimitive = meshPrimitive.WithVertexAccessor("smoothing_groups", smoothingGroups);
+                }
 
                 meshPrimitive = meshPrimitive.WithIndicesAccessor(PrimitiveType.TRIANGLES, indices);
                 meshPrimitive = meshPrimitive.WithMaterial(material);
@@ -97,5 +94,21 @@
             root.WriteGLB(Out.BaseStream, writeSettings);
             return new IOWriteResult(IOCode.Ok, "");
         }
+
+        /// <summary>
+        /// Regroups a flat buffer of triples into vectors; a missing buffer gives an empty list.
+        /// </summary>
+        private static List<Vector3> ToVectors(DVector<float> buffer)
+        {
+            List<Vector3> vectors = new();
+            if (buffer is null) { return vectors; }
+
+            for (int i = 0; i < buffer.Length; i += 3)
+            {
+                vectors.Add(new Vector3(buffer[i], buffer[i + 1], buffer[i + 2]));
+            }
+
+            return vectors;
+        }
     }
 }
